Address matching only ever searches with the postcode and first line stored on the local address. If either is mistyped, the search finds nothing useful, and the only remedy is to change the address record itself first. Let the page offer both search terms for editing, starting from the stored values, without touching the address. Terms entered for one address must not carry over to another, and it must be possible to go back to the stored value. Since searches can now return different lists, a result chosen from an earlier list must no longer be selected once new results replace it.

The lookup passes AddressToMatch.Postcode and AddressToMatch.Address1 straight into AddressSearch. Nothing sits between the stored record and the query, so a search is only as good as the data it is meant to repair. That is awkward, because a local address that needs matching is exactly the one likely to have a wrong digit in its postcode or a house name where the service expects a number. Searching again sends the same two values and most likely gets the same answer.

The smallest thing that helps is a pair of search terms on the view model, one for the postcode and one for the first line, which the page can bind to entry fields. I want them separate from the address. Binding the fields to AddressToMatch.Postcode itself would need no new state, but it would write a guess into the record before any match has been confirmed, and the record might then be saved elsewhere with that guess in it. The header says details reach the local address when a match is applied, after the user confirms, and I want that to stay the only way this class changes them.

There are two ways to give the terms their starting values. I could copy the stored values when the address is set, or hold only what has been typed and fall back to the address when nothing has. I prefer the second. Today the search reads the address at the moment it runs, so a postcode corrected on the same object between two searches is picked up. A copy would freeze the earlier value, while a fallback in the getter keeps the present behaviour whenever no term has been entered. It also gives a simple way back, since setting a term to null restores the stored value.

The fallback applies to null only, not to blank text. If a cleared field counted as absent, the getter would return the stored postcode while the user is still deleting it, and a two-way binding could push the old text back into the field. So an empty term goes to the service as it is. Whether the service accepts a postcode with an empty first line still has to be checked, but a stored address with an empty first line already sends that combination today.

The AddressToMatch setter is public and currently just stores the value and raises its own change. Terms typed for one address make no sense for the next, so the setter has to drop both. Going through the new setters also raises their changes, so bound fields show the new address's values. The order matters: the backing field is assigned first, so anything reading a term during those notifications already falls back to the new address.

Take an address stored with postcode "AB1 2CE" and first line "4 High Street", where the postcode should be "AB1 2CD". Under the present lines every search sends "AB1 2CE" and "4 High Street". With the new terms untouched, the same two values are sent. Once "AB1 2CD" is entered as the postcode, the search sends "AB1 2CD" and "4 High Street", and AddressToMatch.Postcode still reads "AB1 2CE".

Editable terms make a second problem matter more. When results arrive, the list is cleared and rebuilt, but the selection is not touched there. With fixed terms the new list is probably the same as the old one, so a leftover choice does little harm. With different terms, a user could choose a result from the first list, search again, and still have the first list's government address ready to apply though it is no longer on offer. Applying locks and saves the address, so that is a poor mistake to leave open.

So I clear the selection when a non-null result replaces the list. A null result keeps the previous results, as the comment there says, and the choice should stay with them; that is why the clearing belongs inside the null check. SelectedAddress cannot take null at present, because its setter reads GovernmentAddress from the new value without a check and would throw. It has to accept null and pass null on to SelectedGovAddress, so both are emptied together. For a real selection the government address is taken exactly as before.

AddressMatchPage creates this view model and uses it as its binding context, so the constructor call stays as it is. The fields themselves still have to be added to the page's markup, with two-way bindings to the new properties. Until that happens, searches send what they send today, and the only visible difference is that a fresh set of results starts with nothing selected.

A test should pin down that each term reads the stored value until it is set, that setting it leaves the address alone, that null restores it, and that assigning another address drops both. It should also check that setting SelectedAddress to null empties SelectedGovAddress instead of throwing. The search itself creates its Sync object inline, so checking the values sent or the cleared selection probably needs a reachable test service.

@@ -1,5 +1,6 @@
 /*
- * Looks up candidate matches for one local address by its postcode and first address line through
+ * Looks up candidate matches for one local address by its postcode and first address line, or by
+ * the search terms entered in place of either, through
  * Core.Sync.Sync.AddressSearch, lists them, and applies the government address of the chosen
  * result once the user confirms. Applying copies the details onto the local address, locks and
  * saves it, tells the optional observer and pops the page. HasMatches starts true and
@@ -23,6 +24,8 @@
         private Core.Sync.Address _selectedAddress;
         private GovAddress _addressToApply;
         private bool _hasMatches;
+        private string _searchPostcode;
+        private string _searchAddress1;
 
         public Core.Address AddressToMatch
         {
@@ -31,6 +34,39 @@
             {
                 _addressToMatch = value;
                 OnPropertyChanged( "AddressToMatch" );
+
+                // Terms entered for one address must not be used to search for another.
+                SearchPostcode = null;
+                SearchAddress1 = null;
+            }
+        }
+
+        /// <summary>
+        /// The postcode the next search uses. It follows the address to match until another value is
+        /// entered, which leaves the address itself unchanged. Setting null goes back to the
+        /// postcode of the address.
+        /// </summary>
+        public string SearchPostcode
+        {
+            get { return _searchPostcode ?? AddressToMatch.Postcode; }
+            set
+            {
+                _searchPostcode = value;
+                OnPropertyChanged( "SearchPostcode" );
+            }
+        }
+
+        /// <summary>
+        /// The first address line the next search uses. It follows the address to match in the same
+        /// way as SearchPostcode, and setting null goes back to the first line of the address.
+        /// </summary>
+        public string SearchAddress1
+        {
+            get { return _searchAddress1 ?? AddressToMatch.Address1; }
+            set
+            {
+                _searchAddress1 = value;
+                OnPropertyChanged( "SearchAddress1" );
             }
         }
 
@@ -56,8 +92,8 @@
                 _selectedAddress = value;
                 OnPropertyChanged( "SelectedAddress" );
 
-                // set the potential government address
-                SelectedGovAddress = _selectedAddress.GovernmentAddress;
+                // set the potential government address, or none when the selection is cleared
+                SelectedGovAddress = _selectedAddress == null ? null : _selectedAddress.GovernmentAddress;
             }
         }
 
@@ -156,12 +192,16 @@
 
             try
             {
-                Core.Sync.Address[] results = await new Core.Sync.Sync().AddressSearch( AddressToMatch.Postcode, AddressToMatch.Address1 );
+                Core.Sync.Address[] results = await new Core.Sync.Sync().AddressSearch( SearchPostcode, SearchAddress1 );
 
                 // A null result leaves the previous results in place, while the flags below are
                 // still updated from them.
                 if ( results != null )
                 {
+                    // The earlier choice belongs to the list being replaced, so it must not stay
+                    // ready to apply.
+                    SelectedAddress = null;
+
                     SearchResults.Clear();
                     SearchResults = new List<Core.Sync.Address>();
                     foreach ( var address in results )
